On the project-selection page of the solution-wide wizard, projects appear in plain solution order, whether or not the rule applies to them. In a large solution, the few projects the quick action can be used on are scattered among many it cannot, so the user has to hunt for them. List the projects the rule applies to first and the rest after them, keeping solution order inside each group. No project should vanish from the page. The recorded target projects should be in solution order, so that the page's layout never decides the order of the targets.

When the model's context is a solution, GetPartsAsync walks solution.Projects, gets an eligibility answer for each candidate and immediately adds a ProjectModel to one list. That list goes straight to SelectProjectsPage. Eligibility is known at the moment of adding, but it only reaches the page as the two boolean arguments and has no influence on position. Unless the page sorts for itself, which I still have to check, the user sees solution order.

Take a solution with projects A, B, C and D, where the rule applies to B and D only. Today the page receives A, B, C, D, so the two useful rows are interleaved with rows that are not eligible. With four projects that is harmless, but the same interleaving over a hundred projects makes the page tedious. What I want to hand over is B, D, A, C.

The simplest way is to collect into two lists inside the loop, eligibleModels and ineligibleModels, and concatenate them once the loop ends. Each list is filled in the order the loop visits projects, so solution order inside each group follows without any sorting. I could instead sort the finished models by a property of ProjectModel, but that would lean on how that class exposes its flags, when the local eligible already holds the answer. Dropping ineligible projects would shorten the page further, but it would also leave the user wondering where a project went, so they stay and merely move down.

The constructor call new ProjectModel(project, eligible, eligible) keeps its arguments exactly as they are. The comment above it says the same result serves both flags, and that remains true. The page also still receives a List of ProjectModel, so its constructor needs nothing new.

Reordering the page has one consequence I do not want to leave open. SelectProjects copies whatever order it is given into Model.State.TargetProjects. The page probably builds its answer by running through its rows, so a new row order could leak into the order of the targets. If the page allows an ineligible project to be ticked, choosing A, B and D would arrive as B, D, A and be stored that way, whereas the present listing would lead to A, B, D. Whether anything downstream depends on that order still has to be checked, but a display preference should not decide it.

So the process remembers the candidates in solution order in a new field, candidateProjects, and SelectProjects orders the incoming projects by their position there. For the example, A, B and D have positions 0, 1 and 3, so B, D, A is stored as A, B, D. This also means that a caller passing projects in some other deliberate order no longer has that order kept. I accept that, because the recorded order then has one clear meaning. The result is still an immutable copy, so the existing comment about later changes to the caller's list holds.

Some edge cases need care. SelectProjects may be called before any page has been built, or with a project that was not a candidate. IndexOf returns -1 in those cases, which would push unknown projects to the front, so GetSolutionPosition turns it into int.MaxValue and they go last. OrderBy is stable, so with the field still empty every key is equal and the caller's order survives untouched. If all projects are eligible, or none are, one of the two lists is empty and the page gets plain solution order as it does now.

The field is replaced in a single assignment after the loop, so building the pages again gives a fresh order instead of appending to an old one. I mark it with Reference, as Model is, because it only points at projects that belong elsewhere. IndexOf is a linear search, but OrderBy computes each key once per selected project, which is fine for the number of projects a solution holds. The lookup relies on the page handing back projects that compare equal to the ones it was given, which is probably so, as it gets them through the models. The file's opening comment should also describe both the listing order and the stored order.

A test should use a mixed solution such as A, B, C, D and check that the page gets B, D, A, C, with every project present. It should then call SelectProjects with B, D, A and expect A, B, D in the state. Two more cases are worth pinning down: a project that was not a candidate lands at the end, and a selection made before any page exists keeps the order it came in.

@@ -2,8 +2,9 @@
  * Builds the wizard pages for applying a custom-attribute quick action to a whole solution, and
  * records which projects the user picks. GetPartsAsync adds a project-selection page only when the
  * model's context is solution-level. For each candidate project it creates a quick-action context
- * and asks the evaluator whether the parent's rule applies. The selection page gets this process,
- * so the user's choice flows back through SelectProjects into the model's state.
+ * and asks the evaluator whether the parent's rule applies. The selection page lists the projects
+ * the rule applies to first, then the others. It also gets this process, so the user's choice
+ * flows back through SelectProjects, which stores it in the model's state in solution order.
  */
 namespace PostSharp.VisualStudio.View.Dialogs
 {
@@ -30,6 +31,11 @@
         private AsyncRef<IQuickActionContextFactory> quickActionContextFactory;
         private IWorkspaceService workspaceService;
 
+        // Candidate projects in solution order. The page lists them in a different order, so
+        // SelectProjects uses this list to put the user's choice back in solution order.
+        [Reference]
+        private ImmutableList<PsProjectInfo> candidateProjects = ImmutableList<PsProjectInfo>.Empty;
+
         [Reference]
         protected CustomAttributeQuickActionInstance Model;
 
@@ -46,7 +52,9 @@
             if (this.Model.Context.ContextKind == QuickActionContextKind.Solution)
             {
                 MetricsUtilities.ReportFeatureUsage("SolutionLevelWizardProcess");
-                List<ProjectModel> projectModels = new List<ProjectModel>();
+                List<PsProjectInfo> candidates = new List<PsProjectInfo>();
+                List<ProjectModel> eligibleModels = new List<ProjectModel>();
+                List<ProjectModel> ineligibleModels = new List<ProjectModel>();
                 PsSolutionInfo solution = await workspaceService.GetSolutionAsync();
 
                 foreach (PsProjectInfo project in solution.Projects)
@@ -59,10 +67,25 @@
                         bool eligible = await quickActionContextEvaluator.IsEligibleAsync(context, Model.Parent.Rule, System.Threading.CancellationToken.None);
                         // The same eligibility result is passed for both boolean flags of the
                         // project model.
-                        projectModels.Add(new ProjectModel(project, eligible, eligible));
+                        ProjectModel projectModel = new ProjectModel(project, eligible, eligible);
+
+                        candidates.Add(project);
+
+                        if (eligible)
+                        {
+                            eligibleModels.Add(projectModel);
+                        }
+                        else
+                        {
+                            ineligibleModels.Add(projectModel);
+                        }
                     }
                 }
 
+                this.candidateProjects = candidates.ToImmutableList();
+
+                // Eligible projects come first. Both groups keep the order of the solution.
+                List<ProjectModel> projectModels = eligibleModels.Concat(ineligibleModels).ToList();
                 parts.Add(new SelectProjectsPage(controller, this, projectModels));
             }
 
@@ -73,7 +96,19 @@
         {
             // Copying into an immutable list means later changes to the caller's list do not alter
             // the stored targets.
-            this.Model.State.TargetProjects = projects.ToImmutableList();
+            // The targets are stored in solution order, whatever order the page lists them in.
+            this.Model.State.TargetProjects = projects
+                .OrderBy(project => this.GetSolutionPosition(project))
+                .ToImmutableList();
+        }
+
+        private int GetSolutionPosition(PsProjectInfo project)
+        {
+            int position = this.candidateProjects.IndexOf(project);
+
+            // Projects that were not candidates go last. The sort is stable, so they keep the
+            // order in which the caller passed them.
+            return position >= 0 ? position : int.MaxValue;
         }
     }
 }
